Adding or updating a chapter presentation can silently destroy another chapter's file. The uploaded file is always saved under the chapter name plus an extension. If two chapters share a name, or a chapter is renamed to an existing name, the new upload overwrites the other chapter's presentation. Both records then point to the same file. Deleting or replacing the presentation of either chapter removes the file the other still refers to, and that chapter's download then fails. Each upload should get a file that belongs to it alone. Existing, non-conflicting names should stay as they are today.

Today the presentation file name is built directly from the chapter: `chapter.Name` plus an extension chosen by content type. In `Add` the switch calls `presentation.SaveAs(PresentationPath(chapter.Name + ".pdf"))`, or the `.pptx` or `.ppt` variant, and stores that same string in `chapter.Presentation`. `Update` does the same after deleting the file currently named in `chapter.Presentation`. Nothing checks whether the target file already exists and belongs to a different chapter. `SaveAs` simply overwrites it.

Chapter names are free text that an admin types in, so two chapters can share a name, or one can be renamed to match another. Take chapter A named "Intro" with stored presentation "Intro.pdf". An admin creates chapter B, also named "Intro", and attaches a PDF. The current `Add` writes B's upload over Intro.pdf and stores "Intro.pdf" on B. A's presentation is gone and replaced by B's content. The damage then spreads. `Delete` removes `PresentationPath(chapter.Presentation)` before touching any record, so deleting B removes Intro.pdf. A's record still says "Intro.pdf", and `Download` for A hands a path to `File` that no longer exists. `Update` does the same: replacing B's presentation with a .pptx first deletes Intro.pdf, the file A still relies on.

The root cause is that the file name is derived, not allocated. The fix belongs where the name is chosen. Before saving, the code should take the natural name and check it on disk. If a file with that name is already there, it should append a counter until it reaches a name that is free. For the example above, B's upload becomes "Intro (2).pdf", and a third "Intro" would get "Intro (3).pdf". Because the chosen name is what gets stored in `chapter.Presentation`, `Download`, `Delete` and later `Update` calls keep working unchanged. They already treat the stored name as the source of truth and pass it through `PresentationPath`.

One alternative the code suggests is to prefix the file with the chapter's id, which would be unique by construction. In `Add`, though, the id is not known until `dao.Create(chapter)` runs, and the file is saved before that call. Reordering would mean saving the record, then the file, then updating the record again. It would also change the naming scheme for every new upload, including the common case with no clash. A second alternative is to refuse the upload with an error when the name is taken. That pushes the problem onto the admin and still leaves renames colliding in `Update`. A numbered suffix keeps "Intro.pdf" for the ordinary case and only differs when a clash would otherwise destroy data. I prefer it for that reason.

The order in `Update` matters. The existing code deletes the chapter's old file first, and the comment explains why: the new upload may have a different extension, and the old file would otherwise be left behind. I keep that order and choose the free name only after the delete. Otherwise a chapter re-uploading its own presentation would collide with itself. Take a chapter named "Intro" whose stored presentation is "Intro.pdf", uploading a fresh PDF. Its own Intro.pdf is deleted first, so "Intro.pdf" is free again and is reused, not turned into "Intro (2).pdf". If the stored name is "Intro.ppt" and a PDF is uploaded, Intro.ppt is deleted, Intro.pdf is free, and the result is "Intro.pdf", exactly as today. Only when another chapter owns Intro.pdf does the new name become "Intro (2).pdf".

The unknown-type branch also has to keep its guarantee. Today the `default` case returns `View("Edit", chapter)` before any delete, and the comment promises that the previous presentation stays on disk and in the record. So the content type has to be resolved to an extension, and rejected if unknown, before the old file is touched. The same holds in `Add`: an unknown type must still return `View("Create", chapter)` with the same `TempData["message-error"]` text before anything is saved or created.

Adding the free-name lookup to each of the six switch cases would repeat it six times. Because C# switch sections share one scope, each case would also need its own local variable names. The cleaner structure maps the content type to an extension in one small private helper that returns null for unknown types. Both actions then become linear: resolve the extension, bail out on null, and in `Update` delete the old file. After that they pick a free name, save, and store it. The three content-type strings stay exactly as they are, so the accepted uploads do not change. A second private helper picks the free name. Both are private and named for this controller's job, so no route or caller is affected.

The free-name helper checks candidates with `System.IO.File.Exists(PresentationPath(candidate))`. Routing every candidate through `PresentationPath` matters. That method still rejects names that resolve outside the presentations folder with an `HttpException(400, ...)`, so a chapter name like "..\x" still gets the same 400 response as today, now raised from the lookup and not from `SaveAs`. The suffix format is the base name, a space, the counter in parentheses, then the extension. The counter starts at 2, which reads naturally next to the unnumbered first file. The extension stays last, so `MimeMapping.GetMimeMapping` in `Download` still sees ".pdf", ".pptx" or ".ppt" and serves the right type. The download file name becomes "Intro (2).pdf", which is honest about which file it is.

`File.Exists` on the server's file system is probably case-insensitive, the same way `PresentationPath` compares the folder prefix with `OrdinalIgnoreCase`. So "intro" and "Intro" also count as a clash and get distinct files, which is what we want. Otherwise they would map to the same file.

Some edge cases. The no-attachment marker "Prezentace nebyla přiložena" is never a real file, so the delete in `Update` skips it and the marker strings stay untouched. A chapter with no upload keeps going through the unchanged `else` branches. The loop always ends because the folder holds finitely many files. Two admins uploading the same name at the same instant could still race between the existence check and `SaveAs`. That window is tiny compared with the current behaviour, where every same-name upload overwrites, and closing it would need locking the controller does not otherwise do.

What this does not repair is data that has already collided. Two records may already share one file because of past overwrites. Deleting either still removes that file. Fixing that would mean asking the database whether any other chapter references the name, and I would have to check first whether the dao offers such a query. I leave it out and keep this change to preventing new collisions.

Comments have to follow the code. The `Add` comment that says chapter "Intro" with a PDF gives "Intro.pdf" is still true for the first such chapter but no longer the whole story, so I extend it with the numbered case. The `Update` comment about removing the old file first moves out of the first case, now that there is a single path. It gains the note that deleting first is also what lets a chapter reuse its own name. The unknown-type comment in both actions stays attached to the early return.

A test should pin down four behaviours. With "Intro.pdf" already on disk, adding another chapter "Intro" with a PDF stores "Intro (2).pdf" and leaves Intro.pdf byte-for-byte intact. Updating a chapter whose stored presentation is "Intro.pdf" with a new PDF keeps the name "Intro.pdf". Updating a chapter named "Intro" whose stored file is "Other.ppt" with a PDF, while Intro.pdf belongs to someone else, deletes Other.ppt and stores "Intro (2).pdf". An unsupported content type in `Update` still leaves the old file and the record untouched.

@@ -142,26 +142,21 @@
                 {
                     // The content type decides the extension. The file is saved as chapter name
                     // plus extension, and that name is stored. For example, chapter "Intro" with a
-                    // PDF gives "Intro.pdf".
-                    switch (presentation.ContentType)
-                    {
-                        case "application/pdf":
-                            presentation.SaveAs(PresentationPath(chapter.Name + ".pdf"));
-                            chapter.Presentation = chapter.Name + ".pdf";
-                            break;
-                        case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
-                            presentation.SaveAs(PresentationPath(chapter.Name + ".pptx"));
-                            chapter.Presentation = chapter.Name + ".pptx";
-                            break;
-                        case "application/vnd.ms-powerpoint":
-                            presentation.SaveAs(PresentationPath(chapter.Name + ".ppt"));
-                            chapter.Presentation = chapter.Name + ".ppt";
-                            break;
-                        // Unknown types return to the form before anything is saved or created.
-                        default:
-                            TempData["message-error"] = "Pokoušíte se nahrát neznámý soubor pro prezentaci";
-                            return View("Create", chapter);
-                    }
+                    // PDF gives "Intro.pdf". If another chapter's file already has that name, a
+                    // number is appended instead of overwriting it, so a second "Intro" gets
+                    // "Intro (2).pdf".
+                    var extension = PresentationExtension(presentation.ContentType);
+
+                    // Unknown types return to the form before anything is saved or created.
+                    if (extension == null)
+                    {
+                        TempData["message-error"] = "Pokoušíte se nahrát neznámý soubor pro prezentaci";
+                        return View("Create", chapter);
+                    }
+
+                    var fileName = FreePresentationName(chapter.Name, extension);
+                    presentation.SaveAs(PresentationPath(fileName));
+                    chapter.Presentation = fileName;
                 }
                 else
                 {
@@ -223,48 +218,30 @@
                 // no-attachment marker. An empty presentationControl also lets the file through.
                 if ((Request.Form["presentationControl"] != "Prezentace nebyla přiložena" || String.IsNullOrEmpty(Request.Form["presentationControl"])) && presentation != null)
                 {
-                    switch (presentation.ContentType)
-                    {
-                        case "application/pdf":
-                            // The old file is removed first because the new one may have another
-                            // extension and would otherwise leave the old file behind. For
-                            // example, "Intro.ppt" replaced by a PDF deletes Intro.ppt and saves
-                            // Intro.pdf.
-                            if (System.IO.File.Exists(PresentationPath(chapter.Presentation)))
-                            {
-                                System.IO.File.Delete(PresentationPath(chapter.Presentation));
-                            }
-
-                            presentation.SaveAs(PresentationPath(chapter.Name + ".pdf"));
-                            chapter.Presentation = chapter.Name + ".pdf";
-
-                            break;
-                        case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
-                            if (System.IO.File.Exists(PresentationPath(chapter.Presentation)))
-                            {
-                                System.IO.File.Delete(PresentationPath(chapter.Presentation));
-                            }
-
-                            presentation.SaveAs(PresentationPath(chapter.Name + ".pptx"));
-                            chapter.Presentation = chapter.Name + ".pptx";
-
-                            break;
-                        case "application/vnd.ms-powerpoint":
-                            if (System.IO.File.Exists(PresentationPath(chapter.Presentation)))
-                            {
-                                System.IO.File.Delete(PresentationPath(chapter.Presentation));
-                            }
-
-                            presentation.SaveAs(PresentationPath(chapter.Name + ".ppt"));
-                            chapter.Presentation = chapter.Name + ".ppt";
-
-                            break;
-                        // An unknown type returns before any delete, so the previous presentation
-                        // stays on disk and in the record.
-                        default:
-                            TempData["message-error"] = "Pokoušíte se nahrát neznámý soubor pro prezentaci";
-                            return View("Edit", chapter);
-                    }
+                    var extension = PresentationExtension(presentation.ContentType);
+
+                    // An unknown type returns before any delete, so the previous presentation
+                    // stays on disk and in the record.
+                    if (extension == null)
+                    {
+                        TempData["message-error"] = "Pokoušíte se nahrát neznámý soubor pro prezentaci";
+                        return View("Edit", chapter);
+                    }
+
+                    // The old file is removed first because the new one may have another
+                    // extension and would otherwise leave the old file behind. Removing it before
+                    // the new name is chosen also lets the chapter reuse its own name. For
+                    // example, "Intro.ppt" replaced by a PDF deletes Intro.ppt and saves
+                    // Intro.pdf, unless another chapter's file is already called Intro.pdf, in
+                    // which case it saves Intro (2).pdf.
+                    if (System.IO.File.Exists(PresentationPath(chapter.Presentation)))
+                    {
+                        System.IO.File.Delete(PresentationPath(chapter.Presentation));
+                    }
+
+                    var fileName = FreePresentationName(chapter.Name, extension);
+                    presentation.SaveAs(PresentationPath(fileName));
+                    chapter.Presentation = fileName;
                 }
                 else
                 {
@@ -420,6 +397,43 @@
         }
 
         /// <summary>
+        /// Returns the file extension for a supported presentation content type,
+        /// or null when the type is not accepted.
+        /// </summary>
+        private static string PresentationExtension(string contentType)
+        {
+            switch (contentType)
+            {
+                case "application/pdf":
+                    return ".pdf";
+                case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
+                    return ".pptx";
+                case "application/vnd.ms-powerpoint":
+                    return ".ppt";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks a presentation file name from the chapter name and extension that no existing
+        /// file uses yet, so one chapter's upload never overwrites another chapter's file.
+        /// "Intro" with ".pdf" gives "Intro.pdf", or "Intro (2).pdf", "Intro (3).pdf" and so on
+        /// when the earlier names are taken.
+        /// </summary>
+        private string FreePresentationName(string baseName, string extension)
+        {
+            string fileName = baseName + extension;
+            int counter = 2;
+            while (System.IO.File.Exists(PresentationPath(fileName)))
+            {
+                fileName = baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Maps a stored file name into ~/Uploads/Presentations and rejects any name that resolves
         /// outside that folder. A null name becomes the folder itself.
         /// </summary>
